The fillet equation code spells out the unknown vector by hand wherever it touches it. Bare 0, 2 and 4 stand for the rail side's (u, v), the other side's (u, v) and the solver's extra unknowns. The same set of locals is declared twice just to load the equations, and zero vectors are filled by loops. A reader has to work the layout out again each time, and one wrong number would silently mix up the two sides. The layout should be stated once and read by meaning everywhere, with results, exceptions and existing signatures unchanged.

The unknowns of these solves sit in a flat list of doubles: the rail side's (u, v), then the other side's (u, v), then whatever extra unknowns a solver adds. The code knows this only through literals. ApplyFilletUnknowns and ComputeFilletNullVector both declare lParams as 4, lSurf1 as 0 and lSurf2 as 2. FilletCentreAt reads crX[0] and crX[1]. FillFilletPoint starts its user doubles at 4 and reads pairs at 2 * i. The tangent images come from z[0] through z[3].

None of those numbers is wrong today. The trouble is that each one is a private copy of the same fact, and a 2 in one line is a column while a 2 in the next is a count of sides or a derivative order. FillFilletPoint is the clearest case: it has a loop to 2 over the sides, a second-order evaluation, and an index 2 * i into the unknowns, all close together.

The second awkwardness is the loading itself. LoadJacobian takes its row count, parameter count and both surface offsets by reference, so every caller has to declare four locals, although only ComputeFilletNullVector looks at any of them afterwards, and then only at lRows. I want one private method that sets up those locals and hands back the row count. ApplyFilletUnknowns ignores the result and ComputeFilletNullVector compares it with n - 1 exactly as now.

For the layout I settle on two constants, the width of a (u, v) pair and the column of the first extra unknown, the latter derived from the former. On top of them sit two small functions: one gives a side's first column, the other reads a side's pair out of a vector. The pair reader works for the null vector as well as the unknowns, since both share the layout, and that covers the tangent images at the end of FillFilletPoint.

I consider wrapping the unknowns in a small struct with named members instead. That reads well inside these methods, but LoadJacobian, LoadInitialValues and the local solver all take List<double>, so the struct would be converted back and forth at every call. ComputeFilletNullVector and FillFilletPoint also take lists in their signatures. Named access over the existing list gives the same clarity without touching any of that.

The zero vectors are part of the same noise. A List<double> filled by a loop of Add(0.0) says in five lines what a list built from a fresh double array says in one, because a new array is already all zeros. The right-hand side in ComputeFilletNullVector is a loop with a conditional that adds 1.0 only at the last index. Building zeros and then setting the last entry to 1.0 states the intent directly.

The sizes must not drift. ApplyFilletUnknowns uses crX.Count + 1 entries for its residual because its loop runs while i <= crX.Count, whereas ComputeFilletNullVector uses exactly n. I keep both. I do not know that every solver needs the spare entry in the first case, and this is not the place to find out.

Take a vector of five unknowns, 0.2, 0.5, 0.3, 0.7 and 1.5. Under the present lines FillFilletPoint copies crX[4], which is 1.5, into user double 0, reads (0.2, 0.5) for side 0 and (0.3, 0.7) for side 1, and ApplyFilletUnknowns builds a residual of six zeros. Under the new lines the extra column is 2 * 2, so the first extra is again 1.5, side 1 starts at column 2 * 1 and gives (0.3, 0.7), and the residual again has six zeros. The right-hand side for n = 5 is 0, 0, 0, 0, 1 both ways.

With only four unknowns the extras loop must do nothing. Today i starts at 4 and 4 < 4 fails at once. The rewritten loop starts at 0 and tests the extra column plus i against the count, so it also fails at once. The cap by IW_MAX_USER_DOUBLES applies to the index of the user double in both forms, so a longer vector is cut off at the same entry.

ComputePointValues builds three parallel lists, intervals, periodic flags and guess, each with its own initializer in which the order of four entries has to agree with the others. I append one side at a time to all three together, rail first. For each side that adds the u interval, the v interval, two false flags, then u and v of the guess. The lists end up with the same four entries in the same order, still created with capacity n, and they reach LoadInitialValues in the same state.

That call also gets its column arguments by name instead of as 4 and 0. The zero just after the 4 stays a literal, because it is not clearly a column of the unknowns, and I would rather not give it a meaning it may not have. The same goes for the literal 0 passed to LoadJacobian before the first surface.

The tangent images need a little care. I read the pair from the null vector and scale x and y separately, which is the same multiplication as z[0] * dScale and so on. Multiplying an IwVector2d by a number directly would be shorter, but I would first have to check that such an operator exists, and the gain is one line. Writing both sides in a loop also makes it impossible to scale one side and forget the other.

Everything new is private, so solvers such as IwConstantRadiusFS and IwConstantDistanceFS keep what they inherit, and the fillet intersection still calls ComputePointValues as before. The class is partial, so a name clash with another part would break the build. I put Fillet in each new name to make that unlikely. The matrix is passed by value to the new loader and straight on to LoadJacobian, as the two present calls do, so writes still land in the caller's array.

A test should pin down that nothing moves. Filling a point for a solver with one extra unknown should give the same UV pairs, user double and tangent images before and after, and the two sides should have clearly different (u, v) values so that a swap would show. A solver with no extra unknowns should leave the user doubles alone. The null vector deserves its own check, that its rail part still has a unit component along the reference direction, since that row is written through the rail column now.

@@ -18,6 +18,11 @@
     /// </summary>
     public abstract partial class IwFilletSolver
     {
+        // Where the unknown vector of the solves below keeps its parts: a (u, v) pair per side,
+        // the rail side first, then the solver's extra unknowns.
+        private const int IW_FILLET_UV_COLUMNS = 2;
+        private const int IW_FILLET_EXTRA_COLUMN = 2 * IW_FILLET_UV_COLUMNS;
+
         /// <summary>
         /// Both sides of the ball at one set of unknowns: side 0 is the rail's surface, side 1 the
         /// other one. Centre = offset point, Contact = base surface point (the rail point),
@@ -151,17 +156,62 @@
         /// </summary>
         protected void ApplyFilletUnknowns(List<double> crX)
         {
+            LoadFilletEquations(crX, ZeroFilletVector(crX.Count + 1), RefMatrix.Empty);
+        }
+
+        /// <summary>
+        /// Loads the solver's equations at the unknowns, laid out rail side, other side, extras.
+        /// Returns the number of rows written.
+        /// </summary>
+        private int LoadFilletEquations(List<double> crX, List<double> rF, RefMatrix pOptJacobian)
+        {
             int lRows = 0;
-            int lParams = 4;
-            int lSurf1 = 0;
-            int lSurf2 = 2;
-            var rF = new List<double>(crX.Count + 1);
-            for (int i = 0; i <= crX.Count; i++)
-            {
-                rF.Add(0.0);
-            }
-            LoadJacobian(ref lRows, ref lParams, 0, m_pSurfaces[0], ref lSurf1, m_pSurfaces[1], ref lSurf2, crX, rF,
-                RefMatrix.Empty, out _);
+            int lParams = IW_FILLET_EXTRA_COLUMN;
+            int lRailColumn = FilletUVColumn(0);
+            int lOtherColumn = FilletUVColumn(1);
+            LoadJacobian(ref lRows, ref lParams, 0, m_pSurfaces[0], ref lRailColumn, m_pSurfaces[1], ref lOtherColumn,
+                crX, rF, pOptJacobian, out _);
+            return lRows;
+        }
+
+        /// <summary>
+        /// A vector of the given number of zeros.
+        /// </summary>
+        private static List<double> ZeroFilletVector(int lCount)
+        {
+            return new List<double>(new double[lCount]);
+        }
+
+        /// <summary>
+        /// The column of a side's u in the unknown vector; its v follows.
+        /// </summary>
+        private static int FilletUVColumn(int lSide)
+        {
+            return lSide * IW_FILLET_UV_COLUMNS;
+        }
+
+        /// <summary>
+        /// A side's (u, v) pair in the unknown vector, or in a vector laid out like it.
+        /// </summary>
+        private static IwVector2d FilletUVOf(List<double> crVector, int lSide)
+        {
+            int lColumn = FilletUVColumn(lSide);
+            return new IwVector2d(crVector[lColumn], crVector[lColumn + 1]);
+        }
+
+        /// <summary>
+        /// Appends one side's (u, v) guess and its domain to the solver's lists; the rail side
+        /// goes first.
+        /// </summary>
+        private static void AppendFilletSide(IwVector2d crUV, IwExtent2d crUVDomain, List<IwExtent1d> rIntervals,
+            List<bool> rPeriodic, List<double> rGuess)
+        {
+            rIntervals.Add(new IwExtent1d(crUVDomain.Min.x, crUVDomain.Max.x));
+            rIntervals.Add(new IwExtent1d(crUVDomain.Min.y, crUVDomain.Max.y));
+            rPeriodic.Add(false);
+            rPeriodic.Add(false);
+            rGuess.Add(crUV.x);
+            rGuess.Add(crUV.y);
         }
 
         /// <summary>
@@ -175,38 +225,23 @@
             int n = crX.Count;
             double[] aJacobian = new double[n * n];
             RefMatrix pJacobian = new RefMatrix(new Span2d<double>(aJacobian, n, n));
-            var rF = new List<double>(n);
-            for (int i = 0; i < n; i++)
-            {
-                rF.Add(0.0);
-            }
-            int lRows = 0;
-            int lParams = 4;
-            int lSurf1 = 0;
-            int lSurf2 = 2;
-            LoadJacobian(ref lRows, ref lParams, 0, m_pSurfaces[0], ref lSurf1, m_pSurfaces[1], ref lSurf2, crX, rF,
-                pJacobian, out _);
+            int lRows = LoadFilletEquations(crX, ZeroFilletVector(n), pJacobian);
             if (lRows != n - 1)
             {
                 return false;
             }
-            IwFilletSide rail = EvaluateFilletSide(0, new IwVector2d(crX[0], crX[1]));
+            IwFilletSide rail = EvaluateFilletSide(0, FilletUVOf(crX, 0));
             for (int j = 0; j < n; j++)
             {
                 pJacobian[n - 1, j] = 0.0;
             }
-            pJacobian[n - 1, 0] = rail.m_vCentreU.Dot(crReference);
-            pJacobian[n - 1, 1] = rail.m_vCentreV.Dot(crReference);
-            var rhs = new List<double>(n);
-            for (int i = 0; i < n; i++)
-            {
-                rhs.Add(i == n - 1 ? 1.0 : 0.0);
-            }
+            int lRailColumn = FilletUVColumn(0);
+            pJacobian[n - 1, lRailColumn] = rail.m_vCentreU.Dot(crReference);
+            pJacobian[n - 1, lRailColumn + 1] = rail.m_vCentreV.Dot(crReference);
+            List<double> rhs = ZeroFilletVector(n);
+            rhs[n - 1] = 1.0;
             rNullVector.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                rNullVector.Add(0.0);
-            }
+            rNullVector.AddRange(new double[n]);
             try
             {
                 return pJacobian.SolveLinearSystem(rhs, rNullVector) == 0;
@@ -223,7 +258,7 @@
         protected IwVector3d FilletCentreAt(List<double> crX)
         {
             ApplyFilletUnknowns(crX);
-            m_pSurfaces[0].EvaluatePoint(new IwVector2d(crX[0], crX[1]), out IwVector3d vCentre);
+            m_pSurfaces[0].EvaluatePoint(FilletUVOf(crX, 0), out IwVector3d vCentre);
             return vCentre;
         }
 
@@ -242,18 +277,15 @@
             double dTraceDirection, IwTsectPnt rTsectPnt, IwTsectPnt? pOptPreviousPnt)
         {
             int n = GetJacobianSize();
-            var intervals = new List<IwExtent1d>(n)
-            {
-                new IwExtent1d(crUVDomain1.Min.x, crUVDomain1.Max.x),
-                new IwExtent1d(crUVDomain1.Min.y, crUVDomain1.Max.y),
-                new IwExtent1d(crUVDomain2.Min.x, crUVDomain2.Max.x),
-                new IwExtent1d(crUVDomain2.Min.y, crUVDomain2.Max.y),
-            };
-            var periodic = new List<bool>(n) { false, false, false, false };
-            var guess = new List<double>(n) { aUVValues[0].x, aUVValues[0].y, aUVValues[1].x, aUVValues[1].y };
+            var intervals = new List<IwExtent1d>(n);
+            var periodic = new List<bool>(n);
+            var guess = new List<double>(n);
+            AppendFilletSide(aUVValues[0], crUVDomain1, intervals, periodic, guess);
+            AppendFilletSide(aUVValues[1], crUVDomain2, intervals, periodic, guess);
             IwSurface pSurface2 = m_pSurfaces[1];
-            int lSurface2Index = 2;
-            LoadInitialValues(4, 0, m_pSurfaces[0], 0, ref pSurface2, ref lSurface2Index, intervals, periodic, guess);
+            int lSurface2Index = FilletUVColumn(1);
+            LoadInitialValues(IW_FILLET_EXTRA_COLUMN, 0, m_pSurfaces[0], FilletUVColumn(0), ref pSurface2,
+                ref lSurface2Index, intervals, periodic, guess);
             IwVector3d vDirection;
             if (pOptPreviousPnt != null && !pOptPreviousPnt.m_v3DCurvePV[1].IsZeroVector())
             {
@@ -306,9 +338,9 @@
         /// </summary>
         public void FillFilletPoint(List<double> crX, IwVector3d crReference, IwTsectPnt rTsectPnt)
         {
-            for (int i = 4; i < crX.Count && i - 4 < IwTsectPnt.IW_MAX_USER_DOUBLES; i++)
-            {
-                rTsectPnt.m_adUserDoubles[i - 4] = crX[i];
+            for (int i = 0; IW_FILLET_EXTRA_COLUMN + i < crX.Count && i < IwTsectPnt.IW_MAX_USER_DOUBLES; i++)
+            {
+                rTsectPnt.m_adUserDoubles[i] = crX[IW_FILLET_EXTRA_COLUMN + i];
             }
             ApplyFilletUnknowns(crX);
 
@@ -316,7 +348,7 @@
             Span<IwVector3d> aCentres = stackalloc IwVector3d[2];
             for (int i = 0; i < 2; i++)
             {
-                IwVector2d uv = new IwVector2d(crX[2 * i], crX[2 * i + 1]);
+                IwVector2d uv = FilletUVOf(crX, i);
                 aBuffer.Clear();
                 Span2d<IwVector3d> aDerivs = new Span2d<IwVector3d>(aBuffer, 3, 3);
                 m_pSurfaces[i].Evaluate(uv, 2, 2, true, true, true, aDerivs);
@@ -376,8 +408,11 @@
             }
             double dScale = 1.0 / dTangentLength;
             rTsectPnt.m_v3DCurvePV[1] = vTangent * dScale;
-            rTsectPnt.m_vUVCurvePV[0, 1] = new IwVector2d(z[0] * dScale, z[1] * dScale);
-            rTsectPnt.m_vUVCurvePV[1, 1] = new IwVector2d(z[2] * dScale, z[3] * dScale);
+            for (int i = 0; i < 2; i++)
+            {
+                IwVector2d vUVTangent = FilletUVOf(z, i);
+                rTsectPnt.m_vUVCurvePV[i, 1] = new IwVector2d(vUVTangent.x * dScale, vUVTangent.y * dScale);
+            }
             rTsectPnt.m_ePointType = IwIntersectionPointType.IW_IP_CROSSING;
         }
     }
